The unit conversion tests cannot tell which path the library picks. The shared temperature links are physically consistent, so competing linear paths end on the same number and a wrong choice passes unnoticed. No set of links runs in both directions, the time series cases use one point and one step, and a topic without a path is only tried alone. Please extend the tests so that path choice, two-way links, longer series and mixed topic lists are pinned down. Setting up a library with other links should take little code. Keep every existing check.

The library promises conversion along the shortest path, so the tests ought to fail when it takes another one. With the shared links they mostly cannot. Going from Celsius to Rankine through Kelvin turns 100 into 373.15 and then, times 1.8, into 671.67. Going through Fahrenheit gives 212 and then, plus 459.67, also 671.67. That is what real temperature scales should do, but it makes them a poor witness for path choice: any linear route satisfies the same assertion.

The comment above Library() gives the cost model I can rely on. The direct Celsius to Rankine link is a custom algorithm with cost 100, and a two-step linear path costs 2, so a linear link costs 1. From that I can predict the winner between linear paths of different length, and I only need links whose results differ by route.

So I invent offsets. Celsius to Fahrenheit, Fahrenheit to Kelvin and Kelvin to Rankine each add 1, and a direct Celsius to Kelvin link adds 10. For an input of 100, Celsius to Kelvin is 110 on the direct link and 102 through Fahrenheit. Celsius to Rankine is 111 in two steps and 103 in three. The second assertion matters separately, because there the choice falls at a unit in the middle of the path and not at the target. I put the direct link last in the set, so that a search that merely keeps the first path it meets is less likely to pass by luck. A HashSet promises no order, so I treat that as a small help and not as a guarantee.

I consider changing the numbers in the shared links instead, which would save a second set. I decide against it. Other assertions use those links with real temperature values such as 212 and 671.67, and a reader can check them against common knowledge. Invented offsets belong in a test that says they are invented.

The second gap is cycles. The shared links run one way only, so a search over them never comes back to a unit it has already left. Stores in real use probably hold both directions of a conversion, and that is exactly where a careless search loops. A set with Celsius to Kelvin, Kelvin to Celsius and Kelvin to Rankine covers this: 100 becomes 373.15, 373.15 becomes 100 again, and 100 still reaches 671.67 through the cycle. The most telling checks are the negative ones. Asking for Metre from Celsius makes the search exhaust the cycle and stop, and Rankine to Celsius must stay impossible because nothing leaves Rankine.

The third gap is in the time series overload. Today it converts a single point of 100 from Celsius to Fahrenheit and expects 212. An implementation that handled only the first point would pass. With a second point of 0 at a later time, the expected values are 212 and 32, and such an implementation fails on the second. I also want that overload to follow a path of more than one step, so a separate series goes from Celsius to Rankine and must end at 671.67. I use a fresh collection for that, because the first one holds Fahrenheit values by then.

The fourth gap concerns data without a path. The present case gives the library one topic with a conversion to Metre and checks that 20 stays 20. That cannot distinguish skipping the topic from abandoning the whole call. I add topic 20 with a valid conversion to Rankine and list it after the impossible one. If the library gave up at the first missing path, the value 100 on device 1 would stay 100; the expected result is 671.67. I place topic 20 on a second device too, with 0 going to 491.67, since a TopicConversion here names a topic and no device. I infer from this that it applies to every device, which is probably the intent but is worth confirming when the tests first run.

The series overload deserves the same no-path check, which this block lacks: only the data object is tried there. I convert a series holding 20 first from Celsius to Metre and then from Rankine to Celsius, and expect 20 after both. The second call covers the situation where a link exists only in the opposite direction. I assume the overload leaves the values alone as the data object does, and does not throw. If it does behave differently, that is a disagreement between overloads that the test should bring to light.

All this needs libraries with other links, and at present that means repeating the store construction with its unit set. The offset test already does so. I move the construction into one helper, LibraryOf, which takes the set of links and adds the five units. Library() keeps its links and its comment and only hands them over. I let the helper take a HashSet and not a parameter array, because the store already expects a set and the existing initializer can then stay as it stands.

The offset test can use the helper as well. Its store then contains Fahrenheit and Metre in addition to its three units, but no link touches either, so no new path appears and both expectations, 180 and 671.67, keep their meaning. The entry without an Offset stays exactly as it is, since the missing value is the point of that test.

The opening comment says that the last test builds its own store, which stops being true, so I reword that part to describe both builders. Metre remains unlinked in every set I write, which keeps it usable as the unit that nothing reaches. For computed results I compare to 9 places, as the neighbouring assertions do, because products with 1.8 are not exact in floating point. Values that must remain untouched are compared exactly.

@@ -2,8 +2,8 @@
  * Checks a unit conversion library built over a small in-memory store of units and one-way links.
  * Single values, boxed values, the points of one topic in a device-keyed data object, and a time
  * series are all converted along the shortest path, and units with no path are reported as such.
- * Library() builds a fresh library for each test from the same temperature links. The last test
- * builds its own store, with a link that has only a multiplier.
+ * Library() builds a fresh library from the same temperature links on every call. Tests that need
+ * other links hand them to LibraryOf(), which puts them in a store with all five units.
  */
 namespace Framework.Tests
 {
@@ -35,8 +35,7 @@
 
         // One-way temperature links; the direct Celsius -> Rankine link is a custom algorithm (cost 100),
         // so the two-step linear paths (cost 2) are the shortest.
-        private static UnitConversionLibrary Library() => new UnitConversionLibrary(new UnitConversionReadOnlyDataStore(
-            new HashSet<Unit>(new[] { Celsius, Fahrenheit, Kelvin, Rankine, Metre }.Select(id => new Unit { UnitId = id, BaseUnitId = id })),
+        private static UnitConversionLibrary Library() => LibraryOf(
             new HashSet<UnitConversionEntry>
             {
                 new UnitConversionEntry { InputUnitId = Celsius, OutputUnitId = Rankine, IsCustomConversionAlgorithm = true },
@@ -44,7 +43,15 @@
                 Linear(Fahrenheit, Rankine, 1, 459.67),
                 Linear(Celsius, Kelvin, 1, 273.15),
                 Linear(Kelvin, Rankine, 1.8, 0),
-            }));
+            });
+
+        /// <summary>
+        /// Builds a library over all five units with only the given one-way links.
+        /// </summary>
+        private static UnitConversionLibrary LibraryOf(HashSet<UnitConversionEntry> links) =>
+            new UnitConversionLibrary(new UnitConversionReadOnlyDataStore(
+                new HashSet<Unit>(new[] { Celsius, Fahrenheit, Kelvin, Rankine, Metre }.Select(id => new Unit { UnitId = id, BaseUnitId = id })),
+                links));
 
         [Fact]
         public void Convert_ComposesTheConversionsOfTheShortestPath_ForAValueAndASeries()
@@ -71,9 +78,15 @@
             Assert.Equal(new[] { 273.15, 233.15 }, data.Devices[1][10].Select(p => Math.Round(p.Value, 9)));
             Assert.Equal(5.0, data.Devices[1][20][0].Value); // topic without a conversion is left as it is
 
-            var series = new Collection<TimeValuePair> { new TimeValuePair(T0, 100.0) };
+            var series = new Collection<TimeValuePair> { new TimeValuePair(T0, 100.0), new TimeValuePair(new Timestamp(T0.UtcTicks + 9000000000), 0.0) };
             library.Convert(series, Celsius, Fahrenheit);
             Assert.Equal(212.0, series[0].Value, 9);
+            Assert.Equal(32.0, series[1].Value, 9);
+
+            // A series also follows a path of more than one step.
+            var composed = new Collection<TimeValuePair> { new TimeValuePair(T0, 100.0) };
+            library.Convert(composed, Celsius, Rankine);
+            Assert.Equal(671.67, composed[0].Value, 9);
         }
 
         [Fact]
@@ -88,9 +101,24 @@
 
             var data = new TransportDataObject();
             data.AddRow(1, "UTC", 10, T0, 20.0, DataQuality.Good);
-            library.Convert(data, new[] { new TopicConversion { TopicId = 10, FromUnitId = Celsius, ToUnitId = Metre } });
+            // Topic 20 has a path; the impossible conversion listed before it must not stop it.
+            data.AddRow(1, null, 20, T0, 100.0, DataQuality.Good);
+            data.AddRow(2, "UTC", 20, T0, 0.0, DataQuality.Good);
+            library.Convert(data, new[]
+            {
+                new TopicConversion { TopicId = 10, FromUnitId = Celsius, ToUnitId = Metre },
+                new TopicConversion { TopicId = 20, FromUnitId = Celsius, ToUnitId = Rankine },
+            });
             // With no path the point keeps its value; the call does not throw.
             Assert.Equal(20.0, data.Devices[1][10][0].Value);
+            Assert.Equal(671.67, data.Devices[1][20][0].Value, 9);
+            Assert.Equal(491.67, data.Devices[2][20][0].Value, 9);
+
+            // The same holds for a time series, also where only the opposite direction is linked.
+            var series = new Collection<TimeValuePair> { new TimeValuePair(T0, 20.0) };
+            library.Convert(series, Celsius, Metre);
+            library.Convert(series, Rankine, Celsius);
+            Assert.Equal(20.0, series[0].Value);
 
             // Only units reachable along outgoing links count; sorting by id makes the comparison
             // independent of the set's order.
@@ -99,12 +127,50 @@
         }
 
         [Fact]
+        public void Convert_TakesTheShortestPath_WhenThePathsGiveDifferentResults()
+        {
+            // The offsets are invented, so that the result tells which path was taken.
+            var library = LibraryOf(new HashSet<UnitConversionEntry>
+            {
+                Linear(Celsius, Fahrenheit, 1, 1),
+                Linear(Fahrenheit, Kelvin, 1, 1),
+                Linear(Kelvin, Rankine, 1, 1),
+                Linear(Celsius, Kelvin, 1, 10),
+            });
+
+            // One step gives 110; the two steps through Fahrenheit would give 102.
+            Assert.Equal(110.0, library.Convert(100.0, Celsius, Kelvin), 9);
+            // Two steps give 111; the three steps through Fahrenheit would give 103.
+            Assert.Equal(111.0, library.Convert(100.0, Celsius, Rankine), 9);
+        }
+
+        [Fact]
+        public void LinksInBothDirections_ConvertThereAndBack_AndDoNotTrapTheSearch()
+        {
+            var library = LibraryOf(new HashSet<UnitConversionEntry>
+            {
+                Linear(Celsius, Kelvin, 1, 273.15),
+                Linear(Kelvin, Celsius, 1, -273.15),
+                Linear(Kelvin, Rankine, 1.8, 0),
+            });
+
+            Assert.Equal(373.15, library.Convert(100.0, Celsius, Kelvin), 9);
+            Assert.Equal(100.0, library.Convert(373.15, Kelvin, Celsius), 9);
+            Assert.Equal(671.67, library.Convert(100.0, Celsius, Rankine), 9);
+            // The search has to end although Celsius and Kelvin lead to each other.
+            Assert.False(library.CanConvert(Celsius, Metre));
+            Assert.False(library.CanConvert(Rankine, Celsius));
+        }
+
+        [Fact]
         public void Convert_TakesAConversionWithoutAnOffset_AsAMultiplier_AlsoAsAStepOfAPath()
         {
             // The Kelvin → Rankine link sets only Multiplier, leaving Offset at its default.
-            var library = new UnitConversionLibrary(new UnitConversionReadOnlyDataStore(
-                new HashSet<Unit>(new[] { Celsius, Kelvin, Rankine }.Select(id => new Unit { UnitId = id, BaseUnitId = id })),
-                new HashSet<UnitConversionEntry> { Linear(Celsius, Kelvin, 1, 273.15), new UnitConversionEntry { InputUnitId = Kelvin, OutputUnitId = Rankine, Multiplier = 1.8 } }));
+            var library = LibraryOf(new HashSet<UnitConversionEntry>
+            {
+                Linear(Celsius, Kelvin, 1, 273.15),
+                new UnitConversionEntry { InputUnitId = Kelvin, OutputUnitId = Rankine, Multiplier = 1.8 },
+            });
 
             // 100 × 1.8 = 180.
             Assert.Equal(180.0, library.Convert(100.0, Kelvin, Rankine), 9);
